On a line's disruption page, reports can only be rated once the user's position is known, but the page looks for it just once, when it is created. If that attempt fails, the failure message stays for as long as the page exists, even after the user leaves and comes back with working positioning. A search still pending when the user leaves also carries on and redraws a page nobody is looking at. Returning without a known position should trigger a fresh attempt, showing the waiting text meanwhile, and no search should be pending while the page is not shown.

The position lookup sits at the end of the constructor. When there are reports, it either takes the last determined position, if that is recent enough, or calls TryToGetPositionWithinTimespan. The constructor runs once per page object, so this is the only attempt the page ever makes. OnAppearing, which runs on every visit, only calls RefreshBrowserContent and renders whatever state is left over.

That state includes _failedToGetCurrentPosition. The comment on the field says that it decides whether the report section says positioning failed or asks the user to wait. The error handler and the timeout both set it to true, and neither the constructor nor OnAppearing sets it back. One bad attempt, for instance in a tunnel, therefore marks the page as failed on every later visit.

The opposite end has a matching gap. OnDisappearing hides the overlay and aborts the rating request, but it does not touch the location side. The delay keeps running, the handlers stay attached, and when the delay ends the task asks for a redraw although the user has gone elsewhere. Both problems have the same cause: the search follows the creation of the page, while it should follow its visibility.

So I move the decision out of the constructor into a method that OnAppearing calls before it renders, and I let OnDisappearing end whatever search is open. The order in OnAppearing matters. The failure flag has to be cleared before RefreshBrowserContent runs, otherwise the returning user first sees the old failure again while a new attempt is already under way.

A smaller option would be to clear the flag in OnAppearing and call TryToGetPositionWithinTimespan from there, leaving the constructor alone. That starts two searches on the first visit, and since the handlers are attached with += each time, a single fix would then be handled twice. It also skips the check for a recent cached fix. Another option is a retry link inside the generated page, but that needs new texts and a new kind of navigation for something that coming back can do by itself.

The new method has four reasons to do nothing: no report list, an empty one, a position that is already known, or a search that is still open. The third keeps today's rule that a position, once found, holds for the life of the page. The fourth covers a platform that signals appearing twice in a row without a disappearing in between, which would otherwise attach the handlers a second time.

To know whether a search is open I use the cancellation source itself: it is set when a search starts and goes back to null when the search ends. Ending is one small method that cancels the delay, clears the field and detaches both handlers. The fix, the timeout and leaving the page all go through it, so they cannot drift apart. It returns at once when nothing is open, which matters because OnDisappearing also runs for pages without reports, where no location manager has been created.

An error is deliberately different. Today OnPositionError cancels the delay but leaves the handlers attached, so a fix that follows an error is still accepted. The provider's name suggests that it combines more than one source, so such a sequence is probably possible, and I do not want to lose it. The error handler therefore only cancels the delay and records the failure, and the search stays open until a fix comes or the user leaves. Since leaving clears the field, the next visit starts a fresh search after an error just as it does after a timeout.

Restarting makes the timeout code more delicate than it was. The present lambda reads the token from the field when it runs on the background thread. With one search per page that is harmless, but with several, a slow start could pick up the token of a later search, or find the field already null. I take the token into a local variable before the task starts, so each delay belongs to exactly one search.

There is also a narrow window at the end of the delay. The task may finish and queue its work for the main thread just as a fix arrives or the user leaves. At present the unsubscribing and the flag change happen on the background thread without a further check. I move all of it into the call on the main thread and first ask whether this search's token has been cancelled. If it has, the late timeout does nothing and cannot mark a newer search as failed. The stored task then has no reader left, because the IsCompleted checks only guarded a Cancel call that is harmless after completion, so that field can go.

Take a user who opens a page with one report, no cached fix and no reception. After 20000 milliseconds the flag becomes true. The user goes back one step further into the app and returns a minute later with good reception. With the present lines OnAppearing only redraws, the flag is still true and the report still says that positioning failed. With the new lines the field is null and no position is known, so the flag drops to false, a new search starts, and the first drawing shows the waiting text unless an answer has already come in.

Now take a user who leaves after 5 seconds. Today the delay runs on to 20 seconds, sets the flag and redraws the page that was left. With the new lines the delay is cancelled at 5 seconds, the handlers are gone and the flag stays false. The cache rule itself is unchanged: a last position with an age of 59999 is reused without a search, and one with an age of 60000 is not. It is now also consulted on a return, so a fix that another part of the app obtained in the meantime helps straight away.

Callers build the page and push it directly, for example from the departure header and from the notification handler, so the first search starts practically when it does now. The one difference is that a page which is built but never shown no longer asks for a position. One thing still has to be checked on a device: if the location manager opens a permission dialog, Android probably signals disappearing and appearing around it, and the search then starts again after the answer. That should be harmless when permission is granted, but I want to see that a refusal does not bring up the dialog repeatedly.

A test should pin down that a timeout followed by disappearing and appearing leads to a second location request and to the waiting text, and the same after an error. It should also check that leaving during a pending search causes no later redraw and leaves the flag false, that a fix after an error is still taken, that one fix after several visits is handled once, and that a page with null or empty reports never asks for a position. The overview at the top of the file and the comments on the two fields describe the old lifetime, so they need new wording as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a transit line's disruption notes and community reports as generated HTML inside a web
- * view, under a header with the line's icon and name. The constructor stores the data and, when
- * reports exist, gets the user's position: it uses a cached fix if one is recent, otherwise it
- * starts a one-shot location request raced against a 20-second timeout task. Each outcome (fix,
+ * view, under a header with the line's icon and name. The constructor stores the data. Whenever
+ * the page appears with reports but without a known position, it looks for the user's position:
+ * it uses a cached fix if one is recent, otherwise it starts a one-shot location request raced
+ * against a 20-second timeout task. Leaving the page ends that search. Each outcome (fix,
  * error or timeout) rebuilds the HTML, which decides per report whether rating links appear. Link
  * taps are caught in the navigation handler: PDF and web links open outside the app, and rating
  * links send a rating through the controller. The controller's finished event shows a snackbar and
@@ -49,19 +50,21 @@
         private List<Report> _reports = null;
 
         /// <summary>
-        /// Cancelling this token ends the pending timeout delay, so the timeout task's
-        /// unsubscribe-and-fail steps do not run once a fix or an error has arrived.
+        /// Belongs to the position search that is currently open and is null when there is none.
+        /// Cancelling it ends the pending timeout delay, so the timeout task's
+        /// unsubscribe-and-fail steps do not run once a fix or an error has arrived or the page
+        /// has been left.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource = null;
-        private Task _timeoutTask = null;
         /// <summary>
         /// Milliseconds, passed to TimeSpan.FromMilliseconds for the timeout delay.
         /// </summary>
         private const double _locationManagerTimeout = 20000;
         private EvletroLocationManager _locationManager = null;
         /// <summary>
-        /// Set by a location error or by the timeout; it decides whether the report section says
-        /// positioning failed or asks the user to wait.
+        /// Set by a location error or by the timeout, and cleared when the page appears again and
+        /// makes a new attempt; it decides whether the report section says positioning failed or
+        /// asks the user to wait.
         /// </summary>
         private bool _failedToGetCurrentPosition = false;
         /// <summary>
@@ -130,26 +133,39 @@
                 _motIcon.IsVisible = false;
                 _motLabel.Margin = EvletroThickness.Thickness(10, 10, 5, 10);
             }
-
-            if (reports is not null && reports.Count > 0)
-            {
-                if (EvletroLocationManager.LastDeterminedPosition is not null)
-                {
-                    long lastReceivedTimestamp = EvletroLocationManager.LastDeterminedPosition.TimeStamp;
-                    // A cached fix younger than 60000 (in the units of DateTimeHelper.Now and
-                    // TimeStamp) is reused without starting the location manager.
-                    if (DateTimeHelper.Now() - lastReceivedTimestamp < 60000)
-                    {
-                        _currentPosition = new Odv(EvletroLocationManager.LastDeterminedPosition.Longitude, EvletroLocationManager.LastDeterminedPosition.Latitude);
-                        return;
-                    }
-                    TryToGetPositionWithinTimespan();
-                }
-                else
-                {
-                    TryToGetPositionWithinTimespan();
-                }
-            }
+        }
+
+        /// <summary>
+        /// Makes a new attempt to get the user's position, from a recent cached fix or by a
+        /// location request. Does nothing without reports to rate, when the position is already
+        /// known, or while a search is still open.
+        /// </summary>
+        private void DetermineCurrentPosition()
+        {
+            if (_reports is null || _reports.Count == 0)
+            {
+                return;
+            }
+            if (_currentPosition is not null || _cancellationTokenSource is not null)
+            {
+                return;
+            }
+
+            // The failure of an earlier attempt says nothing about this one.
+            _failedToGetCurrentPosition = false;
+
+            if (EvletroLocationManager.LastDeterminedPosition is not null)
+            {
+                long lastReceivedTimestamp = EvletroLocationManager.LastDeterminedPosition.TimeStamp;
+                // A cached fix younger than 60000 (in the units of DateTimeHelper.Now and
+                // TimeStamp) is reused without starting the location manager.
+                if (DateTimeHelper.Now() - lastReceivedTimestamp < 60000)
+                {
+                    _currentPosition = new Odv(EvletroLocationManager.LastDeterminedPosition.Longitude, EvletroLocationManager.LastDeterminedPosition.Latitude);
+                    return;
+                }
+            }
+            TryToGetPositionWithinTimespan();
         }
 
         /// <summary>
@@ -163,19 +179,30 @@
                 _locationManager = new EvletroLocationManager(new OfficialAndLEBeaconLocationProvider());
             }
             _cancellationTokenSource = new CancellationTokenSource();
-
-            _timeoutTask = Task.Run(async () =>
+            // Taken from the field here, because the field may already belong to a later search
+            // when the timeout task reads it.
+            CancellationToken searchToken = _cancellationTokenSource.Token;
+
+            Task.Run(async () =>
             {
                 // If the token is cancelled, Task.Delay throws and the remaining lines are
-                // skipped. They run only when neither a fix nor an error came within the timeout.
-                await Task.Delay(TimeSpan.FromMilliseconds(_locationManagerTimeout), _cancellationTokenSource.Token);
-
-                _locationManager.OnPositionAquired -= OnPositionAquired;
-                _locationManager.OnPositionError -= OnPositionError;
-                _failedToGetCurrentPosition = true;
+                // skipped. They run only when the search was still waiting after the timeout.
+                await Task.Delay(TimeSpan.FromMilliseconds(_locationManagerTimeout), searchToken);
+
                 // Rebuilding the page touches the web view, so it is sent to the main thread from
                 // this background task.
-                MainThreadHelper.InvokeOnMainThread(() => RefreshBrowserContent());
+                MainThreadHelper.InvokeOnMainThread(() =>
+                {
+                    // A fix, an error or leaving the page may have come first while this call was
+                    // queued.
+                    if (searchToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    EndPositionSearch();
+                    _failedToGetCurrentPosition = true;
+                    RefreshBrowserContent();
+                });
             });
 
             _locationManager.OnPositionAquired += OnPositionAquired;
@@ -250,6 +277,9 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            // Comes before the rendering, so a returning user sees the state of the new attempt
+            // and not the failure of an earlier one.
+            DetermineCurrentPosition();
             // Renders the page each time it appears, using the position state known at that
             // moment.
             RefreshBrowserContent();
@@ -630,10 +660,9 @@
         /// </summary>
         private void OnPositionError(object sender, LocationManagerArgs e)
         {
-            if (!_timeoutTask.IsCompleted)
-            {
-                _cancellationTokenSource.Cancel();
-            }
+            // Only the timeout ends here. The handlers stay attached until the page is left, so a
+            // fix that follows the error is still taken.
+            _cancellationTokenSource?.Cancel();
             _failedToGetCurrentPosition = true;
             RefreshBrowserContent();
         }
@@ -646,21 +675,33 @@
         {
             _currentPosition = new Odv(e.Longitude, e.Latitude);
 
-            if (!_timeoutTask.IsCompleted)
-            {
-                _cancellationTokenSource.Cancel();
-            }
+            EndPositionSearch();
+            RefreshBrowserContent();
+        }
+
+        /// <summary>
+        /// Stops the timeout and detaches the handlers of the open position search, if there is
+        /// one. Afterwards a new search can be started.
+        /// </summary>
+        private void EndPositionSearch()
+        {
+            if (_cancellationTokenSource is null)
+            {
+                return;
+            }
+            _cancellationTokenSource.Cancel();
+            _cancellationTokenSource = null;
             _locationManager.OnPositionAquired -= OnPositionAquired;
             _locationManager.OnPositionError -= OnPositionError;
-            RefreshBrowserContent();
-        }
-
-        /// <summary>
-        /// Hides the overlay and aborts any pending rating request, so a response is not handled
-        /// after the page has been left.
+        }
+
+        /// <summary>
+        /// Ends an open position search, hides the overlay and aborts any pending rating request,
+        /// so neither a position nor a response is handled after the page has been left.
         /// </summary>
         protected override void OnDisappearing()
         {
+            EndPositionSearch();
             _disruptionDetailsPageController?.HidePleaseWait();
             _disruptionDetailsPageController?.AbortRatingRequest();
         }
